The equipment panel's merge section lists each material as held/needed, but nothing marks the ones the player is short of. The merge button also shows whenever the slot is in the "Mix" state, even when materials are missing or no formula was found. Pressing it then only sends a request that the server has to refuse.

The panel should mark every short material in red. It should offer the merge only while every material is held in the needed amount, and check the counts again at the moment of the press. After a refused request it should show the current counts.

Today `RequireShowEquipmentByNo` decides the merge button from the slot state alone: `mMixBtn.SetActive(caller.equipState[slot] == "Mix")`. It then fills `mMixLabel` with one line per material of the formula. Each line is the localized name, the held count from `EquipInfoList.Find` (0 when nothing matches) and a slash with `formula.mRequireNums[i]`. The coin cost comes last. The label already knows whether each material is short, but it never uses that. The lines look the same whether the player has enough or not, and the button stays up either way.

Take a formula with material A needing 3 and material B needing 2, where the player holds one A and two B. The present lines give a label of "A 1/3", "B 2/2" and the cost, with `MixBtn` active. A press adds the listener for 42374, shows the connecting prompt and sends 42373. The server can only answer with an error, which `Changed` passes to `PromptManager.Instance.Error`. The panel then stays exactly as it was, so the player can press again and get the same refusal. With the new lines the same case shows "A" with "1/3" wrapped in `TaijiTools.ColorRed` and `TaijiTools.ColorEnd`, and "B 2/2" uncoloured. The cost follows as before and the button stays hidden. With three A held, both lines are plain and the button shows, as today.

There is a second gap. When the state is "Mix" but `GetEquipMixFormulaItemData` returns null, the present code shows the button over an empty label. A press then asks the server to merge something the client has no formula for. Under the new rule a missing formula means there is nothing to offer, so the button is hidden.

The problem has two parts: how the material lines are shown, and whether the merge may be asked for. I want a single place that does both. It will be a private method that writes the label from a stored formula, sets `mMixBtn` and returns whether every material suffices. The formula has to outlive the call to `RequireShowEquipmentByNo`, so I keep it in a field next to `mEventInited`. It is looked up only when the slot state is "Mix" and is null otherwise. Then the null check covers both "not a merge slot" and "no formula found", and the method can simply hide the button and leave the label empty. For "Can" slots and slots in other states this matches what happens today: no button and an empty label.

I considered leaving the visibility rule with the caller's `equipState` and only colouring the lines. The hero info screen computes that state, and "Mix" there probably means the slot has a formula rather than that the materials are present. Colouring alone would still leave a button that is known to fail. Deciding visibility in the panel from the same counts it prints keeps the display and the button consistent. I also considered disabling the button rather than hiding it. But the panel already switches both buttons with `SetActive`, and the layout code only creates them as plain buttons, so hiding fits the existing style.

The coin cost stays an unchecked, uncoloured last line. Nothing this class already calls gives the player's coin balance, so I leave that judgement to the server as today. A shortage of coins still ends in the existing error path. The task promises only material checks, and that is all I change.

Counting the held amount now goes over every entry of `EquipInfoList` whose `getEquipNo()` equals the material number and adds up `getCount()`. It does not take only the first match. If the list keeps one entry per number, which is probably the case, the result equals the old `Find`. If an entry ever appears twice, the label and the button still agree with what the player really holds. The sum is kept in a `long` and compared directly with `mRequireNums[i]`. That comparison works whether the counts are `int` or `long`, and it does not assume either type where the file does not show it.

The label text is built in a `StringBuilder` instead of repeated `+=` on `mMixLabel.text`. Each `+=` on a UI label property reassigns the label and makes it re-layout once per material. Writing the text once at the end avoids that. This needs `using System.Text;` at the top of the file. Appending `mCost` produces the same text as the old string concatenation. Each material line keeps the old shape exactly: name, a space, held "/" needed, a line break. Only the colour tags are new, and they wrap just the counts, so the name stays readable in its normal colour.

The press of `MixBtn` runs the same method again before anything is sent. Material counts can change while the panel is open, for example when an earlier reply updates the player's data. If the check fails, the label is rewritten with the current counts, the button is hidden and no listener is added. That also means no connecting prompt is opened that would need hiding. If the check passes, the request goes out exactly as now, with the same message number and fields.

After a refused request, `Changed` still shows the error and returns. Before returning it now refreshes the formula, so the label and the button reflect whatever the player holds now. For a refused wear the stored formula is null, so this only confirms the hidden button and the empty label that a "Can" slot already has. The success path is unchanged: it stores the equips string, closes the panel and calls `RefreshEquip(mSlot)`. So is the auto-login path for result 10008.

The class summary says that a "Mix" slot shows its formula and the "MixBtn", which is no longer true without a condition. I reword it to say the short materials show in red and the button appears once every material is held. `ClearUIReferences` also drops the stored formula along with the UI references, so a cleared panel holds no stale data.

One thing to check is the user guide. `CheckAndShowIfNeedInEquipmentsUI` runs after the panel opens, and if a guide step points at `MixBtn` for a player who lacks materials, it would point at a hidden button. Guide steps probably hand out what they ask the player to merge, but this should be confirmed against the guide flow.

Tests should cover these cases. With materials short, the line has red tags around the counts and `MixBtn` is inactive. With every material met, the lines have no tags and the button is active. With "Mix" and no formula, the label is empty and the button inactive. A "Can" slot still shows only `ConfirmWearBtn`. A press on `MixBtn` after counts drop sends nothing and updates the label. And a formula whose material appears in two inventory entries counts their sum.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// RequireShowEquipmentByNo shows one equipment of the hero (icon, quality frame, name,
 /// description, the hero level it needs, its attack, guide and health bonuses; -1 = none) and,
 /// when the slot's state is "Can" (held and the hero's level suffices), the "ConfirmWearBtn"; when
-/// it is "Mix", its EquipMixFormula (the materials held/needed and the coins) and the "MixBtn".
+/// it is "Mix", its EquipMixFormula (each material held/needed, red while short, and the coins)
+/// and, only while every material is held in the needed amount, the "MixBtn".
 /// Wearing sends 42371 DressEquipReq, merging 42373 EquipFormulaReq; the reply (42372, 42374)
 /// stores the hero's new equipment string, tells the hero info screen (RefreshEquip of the slot)
 /// and closes the panel. "CloseBtn" closes it.
@@ -30,6 +32,7 @@
 	private int mEquipNo;
 	private int mSlot;
 	private bool mEventInited;
+	private EquipMixFormulaData mFormula;
 
 	public void RequireShowEquipmentByNo(int equipNo, long heroId, UIC_6_HeroInfo caller, int slot)
 	{
@@ -54,24 +57,67 @@
 		mGuideLabel.text = data.guide == -1 ? string.Empty : "+" + data.guide;
 		mHealthLabel.text = data.health == -1 ? string.Empty : "+" + data.health;
 		mConfirmWearBtn.SetActive(caller.equipState[slot] == "Can");
-		mMixBtn.SetActive(caller.equipState[slot] == "Mix");
-		mMixLabel.text = string.Empty;
-		EquipMixFormulaData formula = XMLManager.Instance.EquipMixFormulaXmlClass.GetEquipMixFormulaItemData(equipNo.ToString());
-		if (caller.equipState[slot] == "Mix" && formula != null)
-		{
-			for (int i = 0; i < formula.mEquipNos.Count; i++)
-			{
-				EquipInfoRe held = Client.Instance().Data.EquipInfoList.Find(e => e.getEquipNo() == formula.mEquipNos[i]);
-				mMixLabel.text += LocalizationManager.Instance.GetLocText(XMLManager.Instance.EquipXmlClass.EquipDict[formula.mEquipNos[i].ToString()].name)
-					+ " " + (held == null ? 0 : held.getCount()) + "/" + formula.mRequireNums[i] + "\n";
-			}
-			mMixLabel.text += formula.mCost;
-		}
+		mFormula = caller.equipState[slot] == "Mix" ? XMLManager.Instance.EquipMixFormulaXmlClass.GetEquipMixFormulaItemData(equipNo.ToString()) : null;
+		RefreshMixFormula();
 		mPanel.SetActive(true);
 		if (UserGuide.Instance.MAINCITY != null)
 		{
 			UserGuide.Instance.MAINCITY.CheckAndShowIfNeedInEquipmentsUI();
 		}
+	}
+
+	/// <summary>
+	/// Writes the merge formula of the shown equipment into the formula label, one line per material
+	/// (held over needed, red while short) and the coins last, and shows the "MixBtn" only while every
+	/// material is held in the needed amount. Returns whether the merge can be asked for; false when
+	/// the slot is no merge slot or has no formula.
+	/// </summary>
+	private bool RefreshMixFormula()
+	{
+		mMixLabel.text = string.Empty;
+		if (mFormula == null)
+		{
+			mMixBtn.SetActive(false);
+			return false;
+		}
+		bool enough = true;
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < mFormula.mEquipNos.Count; i++)
+		{
+			long held = CountHeldMaterial(i);
+			bool lacking = held < mFormula.mRequireNums[i];
+			if (lacking)
+			{
+				enough = false;
+			}
+			text.Append(MaterialLine(i, held, lacking));
+		}
+		text.Append(mFormula.mCost);
+		mMixLabel.text = text.ToString();
+		mMixBtn.SetActive(enough);
+		return enough;
+	}
+
+	/// <summary>How many of the i-th material of the formula the player holds, over all entries of it.</summary>
+	private long CountHeldMaterial(int i)
+	{
+		long held = 0;
+		foreach (EquipInfoRe e in Client.Instance().Data.EquipInfoList)
+		{
+			if (e.getEquipNo() == mFormula.mEquipNos[i])
+			{
+				held += e.getCount();
+			}
+		}
+		return held;
+	}
+
+	/// <summary>"name held/needed" of the i-th material, the counts red while short, ended by a line break.</summary>
+	private string MaterialLine(int i, long held, bool lacking)
+	{
+		string name = LocalizationManager.Instance.GetLocText(XMLManager.Instance.EquipXmlClass.EquipDict[mFormula.mEquipNos[i].ToString()].name);
+		return name + " " + (lacking ? TaijiTools.ColorRed : string.Empty) + held + "/" + mFormula.mRequireNums[i]
+			+ (lacking ? TaijiTools.ColorEnd : string.Empty) + "\n";
 	}
 
 	protected override void ClickEvent(GameObject sender)
@@ -87,6 +133,10 @@
 		}
 		else if (sender.name == "MixBtn")
 		{
+			if (!RefreshMixFormula())
+			{
+				return;
+			}
 			Client.NetMessageDispather.addEventListener(ServerMessage.SERVER_EQUIPFORMULA_RESP, OnMixResp);
 			PromptManager.Instance.ShowConnectToServer();
 			EquipFormulaReq req = new EquipFormulaReq();
@@ -126,6 +176,7 @@
 		if (result != 1)
 		{
 			PromptManager.Instance.Error(result);
+			RefreshMixFormula();
 			return;
 		}
 		Client.Instance().Data.TryGetHeroInfoReById(heroId).setEquips(equips);
@@ -157,5 +208,6 @@
 		mConfirmWearBtn = null;
 		mMixBtn = null;
 		mMixLabel = null;
+		mFormula = null;
 	}
 }
